The old-logbook adapter can only load every contact at once, so the upgrade cannot tell how many contacts it will convert without first reading the whole table. It should be able to get the contact count cheaply, for example to size a progress display.

Today the TABLE_HRD_CONTACTS_V01TableAdapter has a single query path. GetData builds a SELECT of every column in ColumnSpecs, fills a new typed table through an OleDbDataAdapter and returns it. The only way to learn how many contacts the old logbook holds is to call GetData and read Rows.Count. That builds a typed row for every record before the number is known. The upgrade reads this table, probably more than once, so it has no cheap way to report or plan its progress beforehand.

I want a second adapter method that runs SELECT COUNT(*) against the same table on the same Connection and returns the result as an int. Putting the count into GetData, for example through an out parameter, would not help, because the caller would still wait for the full Fill. Counting a filled DataTable is the expensive path this change avoids. A scalar command is the smallest thing that fits the adapter's existing style. It builds an OleDbCommand on this.Connection just as GetData does.

Fill opens a closed connection and closes it again afterwards. ExecuteScalar does not, so the new method has to manage this itself. It opens the connection only if ConnectionState is Closed, and in a finally block it closes it only in that case. A caller that already holds the connection open keeps it open. I use Convert.ToInt32 on the scalar because the provider may hand back a boxed Int32 or another numeric type. ConnectionState comes from System.Data and Convert from System, and both are already imported. The Connection comment says GetData runs its query through this connection. It has to name the new method as well, since the connection string must be set before either is called.

For a logbook of 12000 contacts, the present code gives the count only as GetData().Rows.Count = 12000, after 12000 rows are materialised. The new method returns 12000 from one scalar query, and an empty table gives 0. A test should pin down three things. The count equals GetData().Rows.Count on the same database. A closed connection is closed again after the call. An already open connection stays open.

@@ -187,8 +187,8 @@
         private OleDbConnection _connection;
 
         /// <summary>
-        /// Created with no connection string; code in this assembly must set one before GetData,
-        /// which runs its query through this same connection.
+        /// Created with no connection string; code in this assembly must set one before GetData
+        /// or GetCount, which run their queries through this same connection.
         /// </summary>
         internal OleDbConnection Connection
         {
@@ -224,5 +224,31 @@
             adapter.Fill(dataTable);
             return dataTable;
         }
+
+        /// <summary>
+        /// Counts the rows of this table without fetching them, so the upgrade can know how many
+        /// contacts it will convert before GetData runs. Opens the connection if it is closed and,
+        /// only in that case, closes it again afterwards, as Fill does.
+        /// </summary>
+        public virtual int GetCount()
+        {
+            OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM TABLE_HRD_CONTACTS_V01", this.Connection);
+            bool wasClosed = this.Connection.State == ConnectionState.Closed;
+            if (wasClosed)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                return Convert.ToInt32(command.ExecuteScalar());
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    this.Connection.Close();
+                }
+            }
+        }
     }
 }
